The target report view has a "Message transmission POSIX" row and a "Message transmission UTC" row, but both show the same raw number. Someone who wants to know when the target message was sent has to convert the seconds by hand, and the UTC label is simply wrong. The UTC row should show the transmission moment as a readable UTC date and time. If the value cannot be expressed as a calendar date, the row should be empty instead of failing, and its description should say so. The POSIX row must keep showing the number as it does today.

The fault is in `UtcTimeOfDay`. It is labelled "Message transmission UTC", yet its getter returns `DataSentence.MessageTransmissionPosixTime.ToString()`, which is the number `Posix` returns just above it, turned into text. Nothing between the sentence and the row makes a time out of it. The summary comment even records this, saying the row formats the same value shown in the POSIX row, so the comment has to change along with the getter.

An example makes it plain. With a transmission time of 1609459200 the POSIX row gives 1609459200 and the UTC row gives the text "1609459200". The moment meant is midnight UTC on 1 January 2021. With the new getter the UTC row reads "01/01/2021 00:00:00" under the invariant culture, while `Posix` still returns the number untouched.

The tidiest source would be a ready-made UTC property for the transmission time on the sentence class, but I can't assume there is one, and the present getter hints that there probably isn't. The `DataSentence` property it already reads is enough, so I do the conversion in the view model: a fixed epoch of 1970-01-01 with `DateTimeKind.Utc`, plus the seconds. The imported helpers namespace might hold a similar conversion. That is worth checking, but the arithmetic is one call and doesn't justify guessing at a name.

I write the epoch out as a `DateTime` instead of using the framework's own epoch field, because older target frameworks lack that field and I don't know which one this project builds against. `AddSeconds` takes a double, and `Posix` already returns this value as a double, so the argument converts without a cast whatever numeric type the sentence uses. All of this needs only the `System` namespace, which has to be imported.

The conversion brings one risk that the old getter did not have. Formatting a number always succeeds, but `AddSeconds` throws when the result falls outside what a `DateTime` can hold, and a malformed sentence could carry such a number. An exception from a display getter is a poor trade for a wrong label, so I check the range first and return an empty string outside it. The raw number stays readable in the POSIX row, so nothing is lost by leaving the UTC row blank, and the row's description tells the reader why it may be blank.

The limits are whole seconds: -62135596800 for the first moment of year 1 and 253402300799 for 23:59:59 on the last day of year 9999. I prefer these constants to subtracting the epoch from `DateTime.MaxValue`, because that difference rounds up as a double to a second that no longer fits. The condition is phrased as being inside both limits, so NaN fails it and also gives the empty string. Zero and negative values within the limits are ordinary moments and are converted; I don't treat zero as missing, since nothing here says it means that.

The unit is the one assumption that matters. POSIX time is counted in seconds, and the property name says POSIX, so seconds is almost certainly right, but the parsing in the sentence class should be checked to confirm it. If a value ever arrived in milliseconds, say 1609459200000, it would lie above the upper limit and the row would be blank, which is better than a believable but false date.

For the text I use plain `ToString()` on the `DateTime`, so the format follows the user's culture. The acquisition UTC row probably prints itself the same way, and two times in one category ought to look alike. The cost is that fractions of a second are dropped: 1609459200.5 shows the same text as 1609459200. The fraction remains in the POSIX row, so I accept that. I keep the date as well, despite the property being called `UtcTimeOfDay`, because the label promises UTC and a time without its day is ambiguous for a stored report.

The property keeps its name, type and label, and the constructor is unchanged, so the sentence class that creates this view model with itself as the argument still compiles. A test should set a known culture, then pin down the 2021 example, zero giving the start of 1970, both limits converting, and one second past either limit as well as NaN giving an empty string. It should also assert that `Posix` returns the input number in each case.

@@ -2,9 +2,11 @@
  * Shows a PKMSTGT target report as a single Target category of read-only rows: transmission and
  * acquisition times, target position, depth, number, name, status and option text. Each getter
  * pulls from the DataSentence held by the base class when it is read, so values follow whichever
- * sentence is current. The class carries both a DisplayName and a Description, which reflection
- * readers can show for the type itself.
+ * sentence is current. The transmission UTC row is worked out here from the POSIX seconds in the
+ * sentence, and is empty when those seconds do not fit a calendar date. The class carries both a
+ * DisplayName and a Description, which reflection readers can show for the type itself.
  */
+using System;
 using System.ComponentModel;
 using ElleVo.NavViewCore.Observations.DataSentences;
 using ElleVo.Common.Helpers;
@@ -15,6 +17,13 @@
     [Description("Target information")]
     internal class PKMSTGTViewModel : DataSentenceViewModel<PKMSTGT>
     {
+
+        private static readonly DateTime PosixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Whole POSIX seconds at the two ends of what a DateTime can hold:
+        // 0001-01-01 00:00:00 and 9999-12-31 23:59:59.
+        private const double MinPosixSeconds = -62135596800;
+        private const double MaxPosixSeconds = 253402300799;
 
         public PKMSTGTViewModel(PKMSTGT pkmslld)
             : base(pkmslld) { }
@@ -28,12 +37,13 @@
         public double Posix => DataSentence.MessageTransmissionPosixTime;
 
         /// <summary>
-        /// This row formats MessageTransmissionPosixTime, the same value shown in the POSIX row,
-        /// with ToString.
+        /// This row shows MessageTransmissionPosixTime, the value of the POSIX row, converted to
+        /// a UTC date and time. It is empty when the value is outside the range of DateTime.
         /// </summary>
         [Category("Target")]
         [DisplayName("Message transmission UTC")]
-        public string UtcTimeOfDay => DataSentence.MessageTransmissionPosixTime.ToString();
+        [Description("UTC date and time of the POSIX value, empty if it is not a valid date")]
+        public string UtcTimeOfDay => FormatPosixAsUtc(DataSentence.MessageTransmissionPosixTime);
 
         [Category("Target")]
         [DisplayName("Target aquisition POSIX")]
@@ -71,5 +81,21 @@
         public string OptionInformation => DataSentence.OptionInformation;
         #endregion
 
+        /// <summary>
+        /// Converts seconds since 1970-01-01 00:00:00 UTC to date and time text in the current
+        /// culture. Returns an empty string for NaN and for seconds a DateTime cannot hold.
+        /// </summary>
+        private static string FormatPosixAsUtc(double posixSeconds)
+        {
+            // Written as "inside both limits" so that NaN is rejected too.
+            bool isRepresentable = posixSeconds >= MinPosixSeconds && posixSeconds <= MaxPosixSeconds;
+            if (!isRepresentable)
+            {
+                return string.Empty;
+            }
+
+            return PosixEpoch.AddSeconds(posixSeconds).ToString();
+        }
+
     }
 }
